The configuration tree drops XML attributes. An element shows its name, its text and its child elements, but anything stored as an attribute never appears, and an entry under Options that carries only attributes gets no line at all. Someone checking a configuration there can wrongly conclude a setting is absent.

Show the attributes of every element that has a line in the tree, as leaves beneath it and ahead of its other children, marked with a leading @. Options entries with attributes but no key or value should get a line too. Leave out namespace declarations. Existing labels stay unchanged.

The tree is meant to be a readable picture of an XML document, and the comment at the top of the file says what goes into it: element children become child nodes, and a text child becomes part of the label. Attributes are not mentioned, and the building code matches that. The general PopulateNode starts with an empty contentValue and then goes to the child nodes. In the XML object model attributes are not child nodes; they sit in a separate Attributes collection, so a walk over children never meets them.

The effect is a silent omission. Take a Disk element with an attribute id of 3 and a child Name holding data. Today the tree gives a Disk node with one child, labelled from Name and data, and the 3 is nowhere. Nothing tells the reader that something was left out, which in a viewer is worse than an ugly label.

Options loses more. XmlDetailTreeNode reads each child through its Key and Value elements and adds a line only when at least one of the two strings is non-empty. An Option with a Key of Memory, a Value of 512 and an attribute unit of MB gives one line from Memory and 512, and the unit vanishes. An Option whose only content is an attribute name of boot leaves both strings empty, so the condition is false and the whole entry disappears.

I considered putting attributes into the label of their element. That would be compact, but the label goes through strKeyEqValue, which is filled with one name and one value. Several attributes would need a second format, and the labels people already recognise would change. Leaves under the element keep every present label as it is and cope with any number of attributes.

The file already has a pattern for this: a subclass of XmlTreeNode overrides PopulateNode for a kind of node that needs a different display. I follow it with XmlAttributeTreeNode. Because it is loaded through LoadNode like the others, it also keeps its XmlNode, so GetNode on an attribute leaf returns the attribute itself instead of null.

The override is necessary, not just tidy. An XmlAttribute holds its value in a text child, so the general PopulateNode would produce something close to right by accident, but without any mark. An attribute called Name and a child element called Name can sit on the same element, and with identical labels the reader could not tell them apart. I put an @ in front of attribute names, which is the notation XPath uses and which cannot begin an element name.

For the text I reuse strKeyEqValue, so an attribute reads like every other name and value pair here. The Disk example becomes a Disk node with two children: first the one filled with @id and 3, then the unchanged one from Name and data. An attribute with an empty value shows only its marked name, which matches how the general node treats an element without text. Feeding an empty string to the format would leave a dangling line.

Attributes go first, before the child elements, since that is where they stand in the source. In both PopulateNode methods the call therefore comes ahead of the HasChildNodes check. That placement matters for a second reason: an element with attributes and no children would skip everything inside that check, and a self-closing element is exactly where attributes carry all the information.

Namespace declarations need a decision, because the object model lists them among the attributes. A serialised document often has a couple on its root, and they say nothing about the configuration. I skip an attribute that is named xmlns or has xmlns as its prefix, which covers both the default and the prefixed form. Other prefixed attributes are ordinary data and stay, shown with their full name.

The helper that adds the leaves takes the target tree node and the source XML node separately. In the general node and for the Options element itself the target is the node being built, but an Options entry is a plain TreeNode and not an XmlTreeNode, so a helper that always wrote to its own Nodes could not serve it. The loop over Options children also meets text nodes and comments, whose Attributes property is null. The helper returns early for those, so whitespace or a comment between entries still adds nothing.

For an Options entry I build the line first, hang the attribute leaves on it, and add it if it has a key or a value or if it ended up with any leaves. With Memory, 512 and unit, the line is labelled as before and gains one leaf filled with @unit and MB. With only name set to boot, the label falls back to the element name Option, with a leaf from @name and boot. An entry that has nothing, or only a namespace declaration, still produces no line, because counting the leaves after filtering gives zero.

There is a boundary I keep on purpose. Key and Value never have lines of their own; only their inner text is used. Attributes placed on those two elements therefore stay out, and so does any other content deeper inside an entry. Showing them would turn the flat key and value display into a general tree, which is a different wish. The comment beside that code has to say this precisely, since its present wording that nothing below these children is shown would otherwise mislead.

The header comment changes as well, because it calls each Options child a leaf line, and such a line may now have leaves under it. One consequence outside this code should still be checked: anything that picks tree nodes by position would now find attribute leaves ahead of element children. Documents without attributes give the same tree as before, so such code would be affected only where attributes exist.

A test can load small documents into XmlTreeNode and look at Nodes and Text. It should pin the Disk case with its order and the @ mark, a self-closing element with one attribute, an empty attribute value, and a root that has only namespace declarations and gains no leaves. For Options it should cover an attribute on Options itself, the Memory entry with unit, the attribute-only entry, and a comment between entries that adds no line. Expected labels are best built from strKeyEqValue, so that the test does not depend on the wording of that resource.

@@ -2,7 +2,9 @@
  * Shows an XmlDocument as a tree inside a BaseDialog. FillTreeView adds one expanded root per
  * top-level element, and XmlTreeNode.LoadNode builds each node recursively: element children
  * become child nodes and a text child becomes part of the label. An element named Options is built
- * by XmlDetailTreeNode instead, which turns each of its children into one key/value leaf line.
+ * by XmlDetailTreeNode instead, which turns each of its children into one key/value line.
+ * The attributes of every element that has a line are shown below it as XmlAttributeTreeNode
+ * leaves, ahead of its other children. Namespace declarations are not shown.
  */
 using System.Xml;
 using System;
@@ -69,11 +71,42 @@
     }
 
     /// <summary>
+    /// Adds one leaf per attribute of the xml node to the given tree node.
+    /// </summary>
+    protected static void AddAttributeNodes(System.Windows.Forms.TreeNode parent, XmlNode source)
+    {
+        // Only elements carry attributes; text nodes and comments have no collection at all.
+        if (source.Attributes == null)
+            return;
+
+        foreach (XmlAttribute attribute in source.Attributes)
+        {
+            if (IsNamespaceDeclaration(attribute))
+                continue;
+
+            var attributeNode = new XmlAttributeTreeNode();
+            attributeNode.LoadNode(attribute);
+            parent.Nodes.Add(attributeNode);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the attribute only declares a namespace (xmlns="..." or xmlns:prefix="...").
+    /// </summary>
+    private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+    {
+        return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+    }
+
+    /// <summary>
     /// Init node
     /// </summary>
     protected virtual void PopulateNode()
     {
         string contentValue = string.Empty;
+        // Attributes are not child nodes, so an element without children can still have some.
+        AddAttributeNodes(this, Node);
+
         // If there are several text children, the last one gives the label; other node types, such
         // as comments, are ignored.
         if (Node.HasChildNodes)
@@ -108,6 +141,30 @@
 }
 
 /// <summary>
+/// One attribute leaf, shown below the element that carries the attribute
+/// </summary>
+class XmlAttributeTreeNode : XmlTreeNode
+{
+    /// <summary>
+    /// Marks attribute names, so that they differ from child elements of the same name.
+    /// </summary>
+    private const string AttributePrefix = "@";
+
+    /// <summary>
+    /// Init attribute node
+    /// </summary>
+    protected override void PopulateNode()
+    {
+        string nameValue = AttributePrefix + Node.Name;
+
+        // As with elements, an empty value leaves only the name.
+        Text = string.IsNullOrEmpty(Node.Value)
+                   ? nameValue
+                   : string.Format(TorbeRo.Backup.Console.Properties.Resources.strKeyEqValue, nameValue, Node.Value);
+    }
+}
+
+/// <summary>
 /// One option node with option key and option value element nodes
 /// </summary>
 class XmlDetailTreeNode : XmlTreeNode
@@ -117,6 +174,9 @@
     /// </summary>
     protected override void PopulateNode()
     {
+        // Attributes of the Options element itself come before its entries.
+        AddAttributeNodes(this, Node);
+
         if (Node.HasChildNodes)
         {
             foreach (XmlNode node in Node.ChildNodes)
@@ -124,9 +184,10 @@
                 string nameValue = string.Empty;
                 string contentValue = string.Empty;
 
-                // Each child is read through its Key and Value child elements; a child with
-                // neither, such as a text node, adds no line, and nothing below these children is
-                // shown.
+                // Each child is read through its Key and Value child elements and its own
+                // attributes; a child with none of these, such as a text node, adds no line.
+                // Nothing else below these children is shown, including attributes of Key and
+                // Value.
                 var nameNode = node.SelectSingleNode("Key");
                 if (nameNode != null)
                 {
@@ -139,8 +200,17 @@
                     contentValue = contentNode.InnerText;
                 }
 
-                if (!string.IsNullOrEmpty(nameValue) || !string.IsNullOrEmpty(contentValue))
-                    Nodes.Add(new System.Windows.Forms.TreeNode(string.Format(TorbeRo.Backup.Console.Properties.Resources.strKeyEqValue, nameValue, contentValue)));
+                bool hasKeyOrValue = !string.IsNullOrEmpty(nameValue) || !string.IsNullOrEmpty(contentValue);
+
+                // An entry that has only attributes is labelled with its element name.
+                var entryNode = new System.Windows.Forms.TreeNode(
+                    hasKeyOrValue
+                        ? string.Format(TorbeRo.Backup.Console.Properties.Resources.strKeyEqValue, nameValue, contentValue)
+                        : node.Name);
+                AddAttributeNodes(entryNode, node);
+
+                if (hasKeyOrValue || entryNode.Nodes.Count > 0)
+                    Nodes.Add(entryNode);
             }
 
         }
